Mapping the product catalogue does more allocation than it needs to at the category level. Every call walks the categories through a boxed enumerator and grows the result list step by step, even though callers usually pass a list or array whose size is already known. The catalogue is mapped every time the product selection is built, so this cost is paid often.

When the input already knows its count, the mapping should avoid that overhead. Everything else must stay the same: the tree it returns, its order, lazy inputs, empty inputs, and the exception thrown for a null input.

Today `Map` starts with a default `List<ICategory>` and runs a `foreach` over `categoryDtos`. The parameter is typed as `IEnumerable<ICategoryDto>`, so the loop goes through the interface. When a caller passes a `List<T>`, its struct enumerator gets boxed, and every `MoveNext` and `Current` is an interface call. The result list begins with no capacity. It allocates four slots on the first `Add` and then doubles whenever it fills. In practice the input is usually a list or an array, so the final count is known before the loop starts and the code simply ignores it.

My fix is to test once whether `categoryDtos` is an `IList<ICategoryDto>`. If it is, I size the result with its `Count` and read it by index in a plain `for` loop. If it is not, I keep the current `foreach` with a default-sized list. That keeps lazy sequences such as query results working exactly as they do now. Arrays and `List<T>` both implement `IList<T>`, so the common callers go down the fast branch.

Both branches need the same per-category body, and I do not want two copies of it. I could move the body into a private method, but then every line of the three nested loops would have to shift one indentation level. That is a large reshuffle for no behavioural gain. Instead I turn the body into a local function, `MapCategory`, declared after the `return`. Its body stays at exactly the indentation it has now, and the old loop tail `categories.Add(category)` becomes `return category`. The local function uses only its own parameter, so it captures nothing and no closure object is allocated. This needs C# 7. The project most likely builds with it already, but that still has to be checked. The shadowing rules are fine too: the `foreach` variable `categoryDto` lives in a block that does not enclose the local function, so the parameter can share its name.

I stop at the category level on purpose. The product and SKU loops append to `category.Products` and `product.SkuDetails`, and those collections are created by the model constructors. The mapper cannot choose their capacity, and it does not control the element types of the DTO collections, so there is nothing comparable to gain there without changing other types.

Edge cases. A null `categoryDtos` makes the `as` cast yield null, so control falls into the `foreach`, which throws the same `NullReferenceException` as today. The comment keeps saying the null throws at the foreach. An empty list gives `new List<ICategory>(0)` and the loop body never runs, so the result is empty as before. A category whose `Products` is null still passes through `MapCategory` untouched and still lands in the result. Order is preserved because index order is enumeration order for arrays and `List<T>`. A custom `IList<T>` whose enumerator disagrees with its indexer would behave differently, but that is probably not something the catalogue layer produces. One more difference: indexing does not detect the input being modified mid-map the way a `List<T>` enumerator does. Nothing should be mutating the catalogue during mapping.

Two examples. For a `List<ICategoryDto>` of five categories, the present code boxes one enumerator and allocates a backing array of four, then one of eight on the fifth `Add`. The new code allocates one array of exactly five and no enumerator. The returned tree is identical, with five categories in the same order. For a lazy sequence of three categories produced by a `Select`, both versions take the `foreach` path, allocate a four-slot array, and return the same three categories.

The caller wraps the result in an `ObservableCollection<ICategory>`. It still receives an `IEnumerable<ICategory>` with the same elements, so nothing changes for it. I also extend the file's header comment with a sentence saying that lists and arrays are read by index into a result of final size, so the comment describes the new behaviour.

Tests should cover five things. An array input should map to categories in source order with their products and SKUs intact. A lazy input should give the same tree. A null input should still throw `NullReferenceException`. An empty list should yield an empty result. A category with null `Products` should still appear, with no products.

@@ -1,8 +1,9 @@
 /*
  * Turns catalogue categories into a three-level model tree in which each category holds its
  * products and each product holds its SKU details, copied field by field. The input is walked
- * once, depth first, and the returned list keeps catalogue order at every level. The mapper holds
- * no state.
+ * once, depth first, and the returned list keeps catalogue order at every level. When the
+ * categories arrive as a list or array they are read by index, and the returned list is allocated
+ * at its final size. The mapper holds no state.
  */
 using System.Collections.Generic;
 using LC3.Common.Helpers;
@@ -20,8 +21,29 @@
         public IEnumerable<ICategory> Map(IEnumerable<ICategoryDto> categoryDtos)
         {
             // A null categoryDtos throws at the foreach, and an empty one gives an empty list.
-            List<ICategory> categories = new List<ICategory>();
-            foreach (var categoryDto in categoryDtos)
+            // Lists and arrays are read by index into a result sized to match, which avoids the
+            // boxed enumerator and the regrowth of the result list.
+            IList<ICategoryDto> categoryList = categoryDtos as IList<ICategoryDto>;
+            List<ICategory> categories;
+            if (categoryList != null)
+            {
+                categories = new List<ICategory>(categoryList.Count);
+                for (int i = 0; i < categoryList.Count; i++)
+                {
+                    categories.Add(MapCategory(categoryList[i]));
+                }
+            }
+            else
+            {
+                categories = new List<ICategory>();
+                foreach (var categoryDto in categoryDtos)
+                {
+                    categories.Add(MapCategory(categoryDto));
+                }
+            }
+            return categories;
+
+            ICategory MapCategory(ICategoryDto categoryDto)
             {
                 ICategory category = new Category();
                 category.CategoryId = categoryDto.CategoryId;
@@ -60,9 +82,8 @@
                         category.Products.Add(product);
                     }
                 }
-                categories.Add(category);
+                return category;
             }
-            return categories;
         }
     }
 }
